The INF operations summary reports failure counts and an overall result, but it cannot say which INF files failed, how many succeeded, or how many of the announced files never got a result at all. That matters when installation stops early after a fatal failure. An empty or partial list can then look like a clean run. Callers writing summary logs need the successes, the unprocessed files and the failed INF files, without walking the raw result pairs themselves.

The summary stores one pair of INF file and DriverResult per processed file. Every count and flag is worked out from that list when it is read. The constructor also takes a target count, kept in OperationsAmount, but nothing compares it against the list. AllOperationsSucceeded uses All over OperationsResults. An empty list, or a list that stops short of the target, therefore still reads as success as long as every recorded entry succeeded. The INF file half of each pair is also never used by any computed member, so a caller that wants to name the failing files has to filter OperationsResults itself.

I want three things alongside the existing members. The first is a count of successes next to the fatal and soft failure counts. The second is a count of announced operations without a recorded result, with a flag for whether every announced operation was processed. The third is the list of INF files whose operation did not succeed. I am deliberately not changing AllOperationsSucceeded to consider OperationsAmount. The install and uninstall operations branch on it to build their log text, and existing tests probably rely on its current meaning. Making the gap visible separately is the compatible route.

The unprocessed count is OperationsAmount minus the number of recorded results, clamped at zero. Nothing stops a caller from recording more results than it announced, and a negative "not processed" figure would be nonsense. I use a plain conditional for the clamp rather than Math.Max, so the using list stays as it is. Reset clears only the results, so afterwards the unprocessed count goes back to the full constructor count. That is the honest answer for a reset summary, and the header comment should say so.

For failed INF files I filter on OperationResult not equal to Success. That is the complement of the AllOperationsSucceeded condition, so FatalFailure and FailureButContinue entries are both included, and so is any other non-success value the enum may have. The files come back in recording order. I materialise the list with ToList and expose it as IReadOnlyList, so a caller cannot mutate it and later reads of OperationsResults do not change a list the caller already holds. Like the other members, these read o.result.OperationResult directly, so a pair with a null result would throw here just as it already does in the existing counts.

Take a summary built with 3 and holding results Success then FatalFailure. Today AllOperationsSucceeded is false, FatalFailedOperationsAmount is 1 and SummaryOperationResult is FatalFailure, but nothing says the third file was skipped. With the new members, SucceededOperationsAmount is 1 and NotProcessedOperationsAmount is 1. AllOperationsProcessed is false, and FailedInfFiles holds just the second INF file. Now take a summary built with 2 and no results. AllOperationsSucceeded stays true as before, while NotProcessedOperationsAmount reports 2 and AllOperationsProcessed is false, which shows the gap.

No existing member changes behaviour, so the install and uninstall operations compile and behave as today. They can pick up the new values in their log messages later. A test should cover the partial case above, the empty case, and the over-recorded case. That last one is a summary built with 1 holding two results, where the unprocessed count must be 0. It should also check that FailedInfFiles contains both fatal and soft failures in order, and that Reset brings the unprocessed count back to OperationsAmount.

@@ -1,7 +1,9 @@
 /*
  * Records one DriverResult per INF file and recomputes counts, flags and combined values over that
  * list each time a property is read, in the same way DeviceOperationsSummary does for devices. The
- * constructor count is stored apart from the list, and Reset clears only the results.
+ * constructor count is stored apart from the list, and Reset clears only the results, so the
+ * number of INF files not yet processed goes back to the full count after a Reset. The INF files
+ * whose operation did not succeed can be read back from the recorded pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,23 @@
         public int SoftFailedOperationsAmount => OperationsResults
             .Count(o => o.result.OperationResult == OperationResult.FailureButContinue);
 
+        public int SucceededOperationsAmount => OperationsResults
+            .Count(o => o.result.OperationResult == OperationResult.Success);
+
+        /// <summary>
+        /// Number of INF files announced in the constructor that have no recorded result, for
+        /// example because processing stopped after a fatal failure. Never negative, even if more
+        /// results than announced were recorded.
+        /// </summary>
+        public int NotProcessedOperationsAmount
+        {
+            get
+            {
+                var remaining = OperationsAmount - OperationsResults.Count;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         /// <summary>
         /// A list without fatal failures gives a default tuple, so result is null and the error
         /// code is null.
@@ -38,6 +57,15 @@
 
         public bool SomeOperationsFatalFailed => FatalFailedOperationsAmount > 0;
         public bool AllOperationsSucceeded => OperationsResults.All(o => o.result.OperationResult == OperationResult.Success);
+        public bool AllOperationsProcessed => NotProcessedOperationsAmount == 0;
+
+        /// <summary>
+        /// INF files whose operation did not succeed, fatal or not, in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<IInfFile> FailedInfFiles => OperationsResults
+            .Where(o => o.result.OperationResult != OperationResult.Success)
+            .Select(o => o.InfFile)
+            .ToList();
 
         public OperationResult? SummaryOperationResult =>
             OperationsResults.OrderByDescending(o => o.result.OperationResult).FirstOrDefault().result?.OperationResult;
